A caller of the TCP connection cannot tell how a transfer ended. A read that times out, one cut short by the remote side and one that throws all hand back the same one-byte array, which is also what a genuine one-byte reply of zero looks like. A write that runs out of time just returns. Let callers ask the connection how its latest finished read and its latest finished write ended, distinguishing success, timeout, remote close and other failure, so they can decide whether to retry. Returned arrays, console output and the no-throw behaviour must stay as they are.

The reads in this class signal every kind of trouble with the same value. In the counted read, losing the race against the delay returns new byte[1], a received count of zero returns new byte[1], a stream that cannot be read returns new byte[1], and the catch block prints the exception and returns new byte[1]. The parameterless read does the same for its timeout, its unreadable stream and its exceptions. The caller gets an array and has to guess.

The guess is impossible in one very ordinary case. Suppose a caller asks for one byte and the device answers 0x00. The loop reads it, read reaches trueCount, and the method returns an array holding a single zero. Now suppose the device stays silent instead: the delay wins and the method returns new byte[1], which is also a single zero. No inspection of the result separates the two. For longer requests the length gives the failure away, but not its cause.

Writes are worse off, because WriteDataAsync returns a plain Task. If the write finishes, the method returns; if the delay of WriteTimeout wins, it also returns, and the existing comment says outright that nothing is reported. Exceptions at least reach the console, but calling code cannot act on console text.

I want to add this knowledge without touching what callers receive today. Throwing on a timeout would break the promise in the header that these methods never throw, and returning null or an empty array in place of the one-byte array would change a result that existing callers probably test for. Changing the return types is out as well, since the methods are overrides and the base class would have to change with them. So the outcome belongs beside the result, as state on the connection that a caller may read or ignore.

The concrete class is a sensible home for it. The pool's GetTcpConnection hands out a TcpConnection, so its callers can reach a new property with no cast, and the constructor call the pool makes stays valid because the constructor does not change. I keep one property for reads and one for writes: a request followed by its reply is the natural pattern here, and a single shared value would let the read overwrite what the write had just recorded.

A boolean would be smaller, but it would merge things a caller treats differently. After a timeout, waiting longer may help; after the remote side has ended the stream, only a new connection will. I therefore use an enum, TransferOutcome, with Completed, TimedOut, Closed and Failed, plus None for a connection on which nothing has finished yet. Failed covers both a caught exception and a stream that refuses the operation. Closed comes only from the counted read, the one place that already examines a received count of zero. If the connection breaks with an exception, that is Failed, since the code does not look into exception types and I see no need to start.

With the new lines, a counted read of 4 bytes where 3 arrive and then nothing more still returns the one-byte array, and LastReadOutcome is TimedOut. If the remote side ends the stream after those 3 bytes, the array is the same and the outcome is Closed. For the single-byte case, both calls still return one zero, but the real answer leaves Completed and the silence leaves TimedOut. When trueCount is zero the loop never runs, the empty buffer comes back as it does now, and the outcome is Completed, because nothing was asked for and nothing went wrong.

Each exit of a read has to record something, or a stale value from an earlier call would mislead. For the unsuccessful exits I use a small private helper, AbandonRead, that stores the outcome and returns the one-byte array, so the two cannot drift apart. In the write method each branch assigns the property directly, including a new else for a stream that cannot be written. The comment claiming that a late write goes unreported becomes false and needs rewording, and the header should mention the two properties.

There are limits worth stating. The values describe the latest finished operation, so during a transfer they still show the previous one, and two overlapping reads on one connection would overwrite each other's result. A timeout also does not cancel the underlying stream operation; a write marked TimedOut may still reach the other side afterwards, and the recorded outcome does not change when it does. A caller that retries has to bear that in mind.

Tests with a local listener should pin down None on a fresh connection, Completed after a one-byte zero reply, TimedOut for a silent peer with a short ReadTimeout, Closed when the peer shuts down partway through a counted read, and Failed for both directions once the client is closed. Each read case should also assert the returned array, so that the existing contract is held in place alongside the new one.

@@ -4,6 +4,7 @@
  * a delay of WriteTimeout or ReadTimeout; the parameterless read uses the stream's ReadTimeout.
  * They never throw but write exceptions to the console, and
  * reads return a one-byte array whenever the read did not finish in time or failed.
+ * LastReadOutcome and LastWriteOutcome tell how the latest finished read and write ended.
  */
 using System;
 using System.Net.Sockets;
@@ -12,6 +13,21 @@
 
 namespace CommunicationManager
 {
+    /// <summary>How a read or write on a <see cref="TcpConnection"/> ended.</summary>
+    public enum TransferOutcome
+    {
+        /// <summary>No such operation has finished yet.</summary>
+        None,
+        /// <summary>The operation finished in time.</summary>
+        Completed,
+        /// <summary>The timeout passed first; the stream operation itself is not cancelled.</summary>
+        TimedOut,
+        /// <summary>The remote side ended the stream before a counted read was satisfied.</summary>
+        Closed,
+        /// <summary>The stream was not usable or an exception was caught.</summary>
+        Failed
+    }
+
     public sealed class TcpConnection : Connection
     {
         private readonly string _ip;
@@ -32,6 +48,19 @@
         }
 
         public TcpClient Transport { get; }
+
+        /// <summary>How the most recently finished read ended.</summary>
+        public TransferOutcome LastReadOutcome { get; private set; }
+
+        /// <summary>How the most recently finished write ended.</summary>
+        public TransferOutcome LastWriteOutcome { get; private set; }
+
+        // Records why a read gave no data and supplies the one-byte array returned in that case.
+        private byte[] AbandonRead(TransferOutcome outcome)
+        {
+            LastReadOutcome = outcome;
+            return new byte[1];
+        }
 
         /// <summary>
         /// Address and port are joined without a separator, matching the key that CommunicationPool
@@ -65,15 +94,27 @@
                     var offset = 0;
                     var writeTask = stream.WriteAsync(message, offset, count);
                     // The delay uses the configured WriteTimeout. When the delay wins, the method
-                    // returns without reporting anything.
+                    // returns normally and only LastWriteOutcome shows the timeout.
                     var timeoutTask = Task.Delay(WriteTimeout);
 
                     if (await Task.WhenAny(writeTask, timeoutTask) == writeTask)
+                    {
                         await writeTask;
+                        LastWriteOutcome = TransferOutcome.Completed;
+                    }
+                    else
+                    {
+                        LastWriteOutcome = TransferOutcome.TimedOut;
+                    }
+                }
+                else
+                {
+                    LastWriteOutcome = TransferOutcome.Failed;
                 }
             }
             catch (Exception e)
             {
+                LastWriteOutcome = TransferOutcome.Failed;
                 Console.WriteLine(e);
             }
         }
@@ -96,19 +137,20 @@
                     if (await Task.WhenAny(readTask, timeoutTask) == readTask)
                     {
                         await readTask;
+                        LastReadOutcome = TransferOutcome.Completed;
                         return buffer;
                     }
 
                     // A timeout, an unreadable stream and any exception all return a one-byte
-                    // array.
-                    return new byte[1];
+                    // array. LastReadOutcome tells the timeout from the other two.
+                    return AbandonRead(TransferOutcome.TimedOut);
                 }
-                return new byte[1];
+                return AbandonRead(TransferOutcome.Failed);
             }
             catch (Exception e)
             {
                 Console.WriteLine(e);
-                return new byte[1];
+                return AbandonRead(TransferOutcome.Failed);
             }
         }
 
@@ -132,22 +174,23 @@
                     {
                         var readTask = stream.ReadAsync(buffer, offset + read, trueCount - read);
                         if (await Task.WhenAny(readTask, timeoutTask) != readTask)
-                            return new byte[1];
+                            return AbandonRead(TransferOutcome.TimedOut);
 
                         var received = await readTask;
                         if (received == 0)
-                            return new byte[1];
+                            return AbandonRead(TransferOutcome.Closed);
                         read += received;
                     }
 
+                    LastReadOutcome = TransferOutcome.Completed;
                     return buffer;
                 }
-                return new byte[1];
+                return AbandonRead(TransferOutcome.Failed);
             }
             catch (Exception e)
             {
                 Console.WriteLine(e);
-                return new byte[1];
+                return AbandonRead(TransferOutcome.Failed);
             }
         }
     }
